The orientation helpers return the near and far edges of a rectangle the wrong way round when its width or height is negative, as happens with a rectangle spanned from two points right to left or bottom to top. Near should always be the lower coordinate and far the higher, in both orientations, so range checks hold. Rectangles with ordinary sizes must give the same values as today, and the documentation should state the rule correctly.

The four edge methods each return one fixed property. In the horizontal helper PrimaryNear is rect.X and PrimaryFar is rect.Right; in the vertical one they are rect.Y and rect.Bottom, and the secondary pair mirrors that. This assumes X is never greater than Right and Y never greater than Bottom. Avalonia's Rect does not promise it: Right is X plus Width, Width may be negative, and building a Rect from two points simply subtracts one from the other. The names near and far then stop matching the values.

Take a rect at X 50 with Width -40 in the horizontal helper. Today PrimaryNear gives 50 and PrimaryFar gives 10, so a test for a coordinate between near and far can never succeed. With the sign of Width checked, PrimaryNear gives Right, 10, and PrimaryFar gives X, 50, the same answers as for the rect at X 10 with Width 40 that covers the same span. The vertical helper behaves alike with Y 50 and Height -40.

I choose a conditional on the extent rather than Math.Min and Math.Max over the two edges. For any extent that is not below zero, the conditional returns exactly the property that is returned now, and that includes a NaN extent, where Math.Min would turn a usable X into NaN. Normalizing the whole rectangle first would also touch the axis that the method is not asked about. Each method only needs the extent along its own axis: in the horizontal helper Width decides the primary pair and Height the secondary pair, and in the vertical helper it is the other way round. Mixing those up is the easiest mistake to make here.

The documentation has to move with the behaviour. The returns texts promise Rectangle.X or Rectangle.Right without condition, which would no longer be true for a negative extent. The summaries are already off: they speak of the boundary nearest to zero, yet a rect at X -50 with Width 40 has PrimaryNear -50 and PrimaryFar -10, so near is the one further from zero. Lower and higher coordinate is what the code means, and I word it that way. The worked examples on PrimaryNear stay correct and gain the mirrored case.

One caller computes a toolbar's middle as PrimaryNear of its bounds plus half of its primary size. That sum suits a non-negative size; with a negative one it would now start from the lower edge and still step backwards. Toolbar bounds probably come from layout and so are never negative, but that is worth confirming. A test should pin all four methods in both helpers for a positive, a zero and a negative extent, plus a rect where only one axis is negative, to prove the axes stay independent.

@@ -22,28 +22,28 @@
 		/// <returns>Y-coordinate for a horizontal view, X-coordinate for a vertical view.</returns>
 		public abstract double Secondary(Point pt);
 		/// <summary>
-		/// Returns a secondary direction coordinate of the rectangle’s secondary boundary nearest to zero .
+		/// Returns a secondary direction coordinate of the rectangle’s secondary boundary with the lower coordinate.
 		/// </summary>
 		/// <param name="rect">Rectangle in question.</param>
-		/// <returns>Rectangle.Y for a horizontal view, Rectangle.X for a vertical view.</returns>
+		/// <returns>Rectangle.Y for a horizontal view, Rectangle.X for a vertical view; the opposite edge if the secondary size is negative.</returns>
 		public abstract double SecondaryNear(Rect rect);
 		/// <summary>
-		/// Returns a secondary direction coordinate of the rectangle’s secondary boundary most distant from zero.
+		/// Returns a secondary direction coordinate of the rectangle’s secondary boundary with the higher coordinate.
 		/// </summary>
 		/// <param name="rect">Rectangle in question.</param>
-		/// <returns>Rectangle.Bottom for a horizontal view, Rectangle.Right for a vertical view.</returns>
+		/// <returns>Rectangle.Bottom for a horizontal view, Rectangle.Right for a vertical view; the opposite edge if the secondary size is negative.</returns>
 		public abstract double SecondaryFar(Rect rect);
 		/// <summary>
-		/// Returns a primary direction coordinate of the rectangle’s primary boundary nearest to zero.
+		/// Returns a primary direction coordinate of the rectangle’s primary boundary with the lower coordinate.
 		/// </summary>
 		/// <param name="rect">Rectangle in question.</param>
-		/// <returns>Rectangle.X for a horizontal view, Rectangle.Y for a vertical view.</returns>
+		/// <returns>Rectangle.X for a horizontal view, Rectangle.Y for a vertical view; the opposite edge if the primary size is negative.</returns>
 		public abstract double PrimaryNear(Rect rect);
 		/// <summary>
-		/// Returns a primary direction coordinate of the rectangle’s primary boundary most distant from zero.
+		/// Returns a primary direction coordinate of the rectangle’s primary boundary with the higher coordinate.
 		/// </summary>
 		/// <param name="rect">Rectangle in question.</param>
-		/// <returns>Rectangle.Right for a horizontal view, Rectangle.Bottom for a vertical view.</returns>
+		/// <returns>Rectangle.Right for a horizontal view, Rectangle.Bottom for a vertical view; the opposite edge if the primary size is negative.</returns>
 		public abstract double PrimaryFar(Rect rect);
 		/// <summary>
 		/// Returns a primary size.
@@ -92,22 +92,23 @@
 		}
 		public override double SecondaryNear(Rect rect)
 		{
-			return rect.Y;
+			return rect.Height < 0 ? rect.Bottom : rect.Y;
 		}
 		public override double SecondaryFar(Rect rect)
 		{
-			return rect.Bottom;
+			return rect.Height < 0 ? rect.Y : rect.Bottom;
 		}
 		/// <summary>
 		/// For a rect at X 10 with Width 40, PrimaryNear is 10 and PrimaryFar is Right, 50.
+		/// A rect at X 50 with Width -40 covers the same span and gives the same two values.
 		/// </summary>
 		public override double PrimaryNear(Rect rect)
 		{
-			return rect.X;
+			return rect.Width < 0 ? rect.Right : rect.X;
 		}
 		public override double PrimaryFar(Rect rect)
 		{
-			return rect.Right;
+			return rect.Width < 0 ? rect.X : rect.Right;
 		}
 		public override double Primary(Size sz)
 		{
@@ -134,22 +135,23 @@
 		}
 		public override double SecondaryNear(Rect rect)
 		{
-			return rect.X;
+			return rect.Width < 0 ? rect.Right : rect.X;
 		}
 		public override double SecondaryFar(Rect rect)
 		{
-			return rect.Right;
+			return rect.Width < 0 ? rect.X : rect.Right;
 		}
 		/// <summary>
 		/// For a rect at Y 10 with Height 40, PrimaryNear is 10 and PrimaryFar is Bottom, 50.
+		/// A rect at Y 50 with Height -40 covers the same span and gives the same two values.
 		/// </summary>
 		public override double PrimaryNear(Rect rect)
 		{
-			return rect.Y;
+			return rect.Height < 0 ? rect.Bottom : rect.Y;
 		}
 		public override double PrimaryFar(Rect rect)
 		{
-			return rect.Bottom;
+			return rect.Height < 0 ? rect.Y : rect.Bottom;
 		}
 		public override double Primary(Size sz)
 		{
